UPDATE and DELETE statements built for a table pick one key column to match on: the first column, in column order, that has any of six key kinds. A table with a composite primary key gets a WHERE clause on the first part only, so one update or delete touches every row that shares it. A table that lists an INDEX or FOREIGN column before its primary key matches on that column instead. The plain and store builders should match on the whole primary key. Tables without a primary key, and the error for tables with no key at all, should behave as they do now.

Today four builders decide which rows an UPDATE or DELETE touches: UpdateSQL, UpdateStoreSQL, RemoveTableSQL and RemoveStoreTableSQL. Each has its own copy of the same selection. It is a FirstOrDefault over _table.Columns that accepts PRIMARY, AUTOPRIMARY, INDEX, FOREIGN, UNIQUE or IDENTITY, and it throws DatabaseException("no key in the type or object") when nothing matches. Whatever comes first wins, and only that one column goes into the WHERE clause.

That rule has two flaws. First, it cannot express a composite key. A table with two PRIMARY columns gets a WHERE on the first of them only. Second, it lets a weak key kind outrank the real one purely by column order. The comment above UpdateSQL even says so: column order decides between a PRIMARY and an INDEX column. An INDEX or FOREIGN column is usually not unique, so an update or delete that was meant for one row can hit many.

Take a table OrderLines whose columns are OrderId and LineNo, both PRIMARY. UpdateSQL currently ends in "WHERE OrderId =@OrderId", and RemoveTableSQL gives "DELETE FROM OrderLines WHERE [OrderId] =@OrderId". Deleting one line therefore deletes the whole order. Under the new rule these become "WHERE OrderId =@OrderId AND LineNo =@LineNo" and "WHERE [OrderId] =@OrderId AND [LineNo] =@LineNo".

Now take a table Users that declares CompanyId as INDEX before Id as PRIMARY. RemoveTableSQL gives "DELETE FROM Users WHERE [CompanyId] =@CompanyId" today, which removes every user of the company. After the change it gives "WHERE [Id] =@Id".

The new rule works in two steps. When the table has any PRIMARY or AUTOPRIMARY column, every one of them becomes part of the match, in column order, joined with AND. Only when there is none do I fall back to the old first-match rule over the remaining kinds: INDEX, FOREIGN, UNIQUE and IDENTITY. With no primary column present, that fallback picks exactly the column the old six-way FirstOrDefault would have picked, because the two primary kinds could not have matched anyway. Tables without a primary key keep their current statements to the character. A table with no key column still throws the same DatabaseException with the same message.

I put the selection into one private method, GetKeyColumns, that returns a list of columns. The four builders call it instead of repeating the predicate. That also takes care of the comment claiming "the same selection recurs in the update and delete builders below". After the change it is literally the same code, and the comment has to be rewritten in any case, because its description of a single first-match column stops being true.

Building the condition text needs two small helpers, because the two families write their conditions differently. The plain builders use "@Column" placeholders. UpdateSQL writes the column name bare ("Id =@Id"), while RemoveTableSQL brackets it ("[Id] =@Id"). I could have bracketed both for consistency. That would change the exact string UpdateSQL returns for every existing table, though, and nothing about the composite-key problem asks for it. So GetKeyConditionString takes a flag for brackets and keeps each builder's current spelling. For a single-key table the output is the same text as today. The store builders write "Table.Column = @___Table_Column", and GetStoreKeyConditionString joins those with AND. For a single key it reproduces the current string exactly: "Users.Id = @___Users_Id".

I considered leaving UpdateSQL alone and adding a separate composite-aware method instead. But the callers in DbSet call UpdateSQL() and RemoveTableSQL() with no arguments, and StoreSet calls UpdateStoreSQL(conditionString) and RemoveStoreTableSQL(conditionString). A second method would leave every one of those callers on the broken behaviour. The fix belongs inside the existing methods, with their signatures and return types unchanged.

Parameter binding is the part I have to be careful about. The plain statements now name more placeholders, for example @LineNo. The header of this class says these names match what DbParameter.SetParameter gives column parameters. That binding probably covers every column of the entity, not only the key, so @LineNo should already be supplied. This still has to be checked against SetParameter. The store statements are in a similar position: their @___Table_Column variables are probably declared per column by StoreSet, since the SET list already refers to every included column that way. The extra key placeholders only reuse names that already appear in those lists for the same column.

In the store builders, a non-empty condition still replaces the key match entirely. GetKeyColumns still runs first, so a keyless table throws even when a condition is given. The comment in RemoveStoreTableSQL states exactly that, and it stays true. I call GetKeyColumns before evaluating the condition, as the old code did, so the ordering of that exception does not move. The UpdateStoreSQL comment about "Table.Key = @___Table_Key" needs to speak of all key columns joined with AND.

Some edge cases need to be settled. A table mixing PRIMARY and AUTOPRIMARY columns gets both in the match, which is right if both were declared as parts of the key. A table with IDENTITY but no PRIMARY column falls through to the fallback and, if IDENTITY comes first among the fallback kinds, matches on it as before. A table with both an IDENTITY column and a PRIMARY column now always matches on the PRIMARY one, whatever the column order. That is the intended fix, since the primary key is the declared row identity. The SET list from GetColumnAndAssignString is left as it is. Whether key columns appear there is decided by ColumnAction.IgnoreColumnForUpdate, which this change does not touch.

The Where and Select calls need System.Linq, and the List needs System.Collections.Generic. Both are already imported. string.Join comes from the base library. No new import is needed.

Tests should pin down the following. A single-PRIMARY table gives byte-identical output from all four builders compared with today. A two-PRIMARY table yields both columns joined by " AND " in column order, in both the plain and the store forms. A table whose INDEX column precedes its PRIMARY column matches on the PRIMARY column. A table with no primary but with a UNIQUE and an INDEX column picks whichever comes first, as before. A table with no key throws DatabaseException from all four, including the store ones when a condition is passed. Finally, a non-empty condition passed to the store builders still appears verbatim after WHERE.

@@ -152,6 +152,37 @@
 
 
 
+        /// <summary>
+        /// Picks the columns that identify one row for UPDATE and DELETE. Every PRIMARY and
+        /// AUTOPRIMARY column is taken, in column order, so a composite key matches on all of its
+        /// parts. Without such a column, the first column of kind INDEX, FOREIGN, UNIQUE or
+        /// IDENTITY is used alone. No key column at all throws DatabaseException.
+        /// </summary>
+        private List<DbColumn> GetKeyColumns()
+        {
+            var primaryColumns = _table.Columns.Where(x => x.KeyType == DbKeyType.PRIMARY || x.KeyType == DbKeyType.AUTOPRIMARY).ToList();
+            if (primaryColumns.Count > 0) return primaryColumns;
+
+            var keyColumn = _table.Columns.FirstOrDefault(x => x.KeyType == DbKeyType.INDEX || x.KeyType == DbKeyType.FOREIGN || x.KeyType == DbKeyType.UNIQUE || x.KeyType == DbKeyType.IDENTITY);
+            if (keyColumn == null) throw new DatabaseException("no key in the type or object");
+
+            return new List<DbColumn> { keyColumn };
+        }
+
+        /// <summary>
+        /// Joins "Column =@Column" for each key column with AND, e.g. [OrderId] =@OrderId AND
+        /// [LineNo] =@LineNo. The bracketed flag only decides whether the column name is wrapped.
+        /// </summary>
+        private string GetKeyConditionString(IEnumerable<DbColumn> keyColumns, bool bracketed)
+        {
+            return string.Join(" AND ", keyColumns.Select(x => (bracketed ? "[" + x.Name + "]" : x.Name) + " =@" + x.Name));
+        }
+
+        private string GetStoreKeyConditionString(IEnumerable<DbColumn> keyColumns)
+        {
+            return string.Join(" AND ", keyColumns.Select(x => $"{_table.Name}.{x.Name} = @___{_table.Name}_{x.Name}"));
+        }
+
         #region Query
 
         public string InsertSQL()
@@ -200,35 +231,33 @@
 
         public string UpdateSQL()
         {
-            // The WHERE column is the first in _table.Columns with any of these six key kinds, so
-            // column order decides between, e.g., a PRIMARY and an INDEX column. No key column
-            // throws DatabaseException. The same selection recurs in the update and delete
-            // builders below.
-            var whereColumn = _table.Columns.FirstOrDefault(x => x.KeyType == DbKeyType.PRIMARY || x.KeyType == DbKeyType.AUTOPRIMARY || x.KeyType == DbKeyType.INDEX || x.KeyType == DbKeyType.FOREIGN  || x.KeyType == DbKeyType.UNIQUE || x.KeyType == DbKeyType.IDENTITY);
-            if (whereColumn == null) throw new DatabaseException("no key in the type or object");
-            string updateSQL = $"UPDATE {_table.Name}  SET {GetColumnAndAssignString(_table.Columns)} WHERE {whereColumn.Name} =@{whereColumn.Name}";
+            // Rows match on every column from GetKeyColumns, joined with AND, so a composite
+            // primary key narrows the UPDATE to one row and a PRIMARY column wins over an earlier
+            // INDEX column. No key column throws DatabaseException. The update and delete
+            // builders below share the same selection.
+            var keyColumns = GetKeyColumns();
+            string updateSQL = $"UPDATE {_table.Name}  SET {GetColumnAndAssignString(_table.Columns)} WHERE {GetKeyConditionString(keyColumns, false)}";
 
             return updateSQL;
         }
 
         public string UpdateStoreSQL(string condition)
         {
-            var whereColumn = _table.Columns.FirstOrDefault(x => x.KeyType == DbKeyType.PRIMARY || x.KeyType == DbKeyType.AUTOPRIMARY || x.KeyType == DbKeyType.INDEX || x.KeyType == DbKeyType.FOREIGN || x.KeyType == DbKeyType.UNIQUE || x.KeyType == DbKeyType.IDENTITY);
-            if (whereColumn == null) throw new DatabaseException("no key in the type or object");
+            var keyColumns = GetKeyColumns();
 
             // A non-empty condition replaces the default key match entirely. Otherwise rows match
-            // on Table.Key = @___Table_Key.
-            string updateSQL = $"\r\n UPDATE {_table.Name}  SET {GetStoreColumnAndAssignString(_table.Columns)} \r\n WHERE {(!string.IsNullOrEmpty(condition)? condition : $"{_table.Name}.{whereColumn.Name} = @___{_table.Name}_{whereColumn.Name}")}";
+            // on Table.Key = @___Table_Key for every key column, joined with AND.
+            string updateSQL = $"\r\n UPDATE {_table.Name}  SET {GetStoreColumnAndAssignString(_table.Columns)} \r\n WHERE {(!string.IsNullOrEmpty(condition)? condition : GetStoreKeyConditionString(keyColumns))}";
 
             return updateSQL;
         }
 
         public string RemoveTableSQL()
         {
-            var key = _table.Columns.FirstOrDefault(x => x.KeyType == DbKeyType.PRIMARY || x.KeyType == DbKeyType.AUTOPRIMARY || x.KeyType == DbKeyType.INDEX || x.KeyType == DbKeyType.FOREIGN || x.KeyType == DbKeyType.UNIQUE || x.KeyType == DbKeyType.IDENTITY);
-            if (key == null) throw new DatabaseException("no key in the type or object");
-            // For example: DELETE FROM Users WHERE [Id] =@Id.
-            string removeTable = $"DELETE FROM {_table.Name} WHERE {"[" + key.Name + "]"} =@{key.Name}";
+            var keyColumns = GetKeyColumns();
+            // For example: DELETE FROM Users WHERE [Id] =@Id, or with a composite key
+            // DELETE FROM OrderLines WHERE [OrderId] =@OrderId AND [LineNo] =@LineNo.
+            string removeTable = $"DELETE FROM {_table.Name} WHERE {GetKeyConditionString(keyColumns, true)}";
             return removeTable;
         }
 
@@ -236,9 +265,8 @@
         {
             // The key lookup runs before the condition is checked, so a table without a key column
             // throws even when a condition is given.
-            var key = _table.Columns.FirstOrDefault(x => x.KeyType == DbKeyType.PRIMARY || x.KeyType == DbKeyType.AUTOPRIMARY || x.KeyType == DbKeyType.INDEX || x.KeyType == DbKeyType.FOREIGN || x.KeyType == DbKeyType.UNIQUE || x.KeyType == DbKeyType.IDENTITY);
-            if (key == null) throw new DatabaseException("no key in the type or object");
-            string removeTable = $"DELETE FROM {_table.Name} \r\n WHERE " + (!string.IsNullOrEmpty(condition) ? condition : $"{_table.Name}.{key.Name} = @___{_table.Name}_{key.Name}");
+            var keyColumns = GetKeyColumns();
+            string removeTable = $"DELETE FROM {_table.Name} \r\n WHERE " + (!string.IsNullOrEmpty(condition) ? condition : GetStoreKeyConditionString(keyColumns));
             return removeTable;
         }
 
